The rule tests only walk the middle of each path. The key tests use a single handler per event, the wheel tests only cover handlers that overwrite the flag, the progress test uses 40 and 75 percent, and the layout test narrows the window to 300 pixels. Nothing covers chained or detached key handlers, a wheel handler that leaves the flag alone, the 0 and 100 percent ends, or a window narrower than the coordinate panel. A misspelt handler name also fails as an unexplained null reference. The suite should pin down these edge cases and fail clearly on bad handler names.

The rule tests cover two things: the multicaster that hands ref arguments to handlers attached to an AxCADViewX and copies their changes back, and a few private handlers on frmMain. Each fact checks one ordinary input. They do not check what happens at the edges: more than one handler, a handler that is removed, a handler that does not touch the ref value, progress at the ends of its range, or a window squeezed below the panel's own minimum width.

First the helper. Handle looks the method up with GetMethod and calls Invoke on the result straight away. If a handler name is misspelt, or the form's handler is renamed later, GetMethod returns null and the fact fails with a NullReferenceException inside the helper. That message does not say which name was wrong. I will split the body into a lookup and a call, with Assert.True(method != null, ...) in between, so the failure message names the handler. Assert.True with a message is plain xUnit, and MethodInfo comes from System.Reflection, which is already imported. The call through Invoke stays as it is, so the progress facts behave exactly as before.

For key handlers, the open question is whether a second handler sees the key the first one left behind. The sink most probably builds one event object, raises the multicast event with it and then copies the key back, so every handler in the chain shares the same object. A new fact attaches a static Upper method, the same 32-step shift the existing fact uses, followed by a lambda that records e.key. With 97 going in, the lambda should see 65 and the caller should get 65 back. I use a method group rather than a lambda for Upper so that it can be detached with -= without spelling out the delegate type. Its parameter type follows the ICADViewXEvents_…Event naming that the progress facts already rely on.

After Upper is detached, I reset the recorded value to 0 and send 65 in again. Under the new fact, the remaining lambda should report 65 and the caller should still hold 65. The reset is needed. Without it, a stale 65 from the first call would pass even if the lambda never ran, and the assertion would prove nothing about the detach.

The wheel facts always assign handled. The existing up handler reads the incoming value before replacing it, but nothing checks a handler that only observes. In that case the incoming value has to survive the round trip, or a viewer whose handler just counts wheel steps would silently change whether the control scrolls. The new fact attaches a counting handler to OnMouseWheelDown, passes true and then false, and expects true, false and two calls. Both inputs are needed. If the sink reset the flag to a fixed value, one of the two would catch it.

For progress, the current fact gives "Load file... 40% done" for a null message and "Reading 75% done" for a message. The ends of the range are where a formatting rule based on the number would show up. Examples would be skipping the text at zero or treating 100 as finished. So the new fact sends 0 with no message and 100 with "Reading", still at psRunning, and expects "Load file... 0% done" and "Reading 100% done". I keep the stage at psRunning on purpose. Other stages probably take another path in the handler, and I do not want the fact to depend on that.

The layout fact sets a 300-pixel client width and checks that the coordinate panel stays at MinWidth, that the viewer spans the client width, and that the viewer's height ends at the status bar's Top. The harder case is a request narrower than MinWidth itself. There the status bar cannot fit the panel at all, and a layout routine that divides the leftover width could produce a negative or shrunken panel.

The new fact asks for half of MinWidth, or at least 1, so a very small MinWidth still gives a valid size. Windows may refuse to shrink a captioned window below its smallest tracking size. So instead of a literal, the viewer's width is compared with form.ClientSize.Width, the width the form actually ended up with. This is not a loosening of the existing fact, which stays unchanged with its literal 300. It is the only honest comparison when the requested width may not be granted. The panel-width and status-bar assertions stay the same as in the 300-pixel case.

I considered turning the layout fact into a theory with two widths. The existing fact's literal 300 check would then have to become a ClientSize comparison for both rows, which weakens it. A separate fact keeps the old assertion exact. For the same reason, the key and wheel cases get their own facts instead of extra steps in the existing ones. That way a failure at an edge is reported under its own name and does not hide the ordinary case.

The file's header comment describes what the facts check, so it gets a sentence listing the new edge cases. The comment on Handle also explains why the lookup now asserts. The form facts still start their window through Gui.Start, and Dispose still closes every window through Gui.CloseAll after each fact, so the new form facts leave nothing open. The sink facts use bare AxCADViewX instances like the existing ones.

One assumption still has to be checked. Two of these facts probably depend on the ActiveX wrapper's generated naming and on the sink reusing one event object per raise. Those are standard for imported controls, and the existing ref-argument facts already depend on the write-back half of that behaviour.

@@ -1,7 +1,9 @@
 /*
  * Checks that the viewer's event sink hands ref arguments to attached handlers and writes their
  * changes back, and that frmMain's private handlers format progress text and lay out the status
- * bar and viewer. The sink facts build a bare AxCADViewX with a multicaster over it. The form
+ * bar and viewer. Further facts cover the edges: chained, detached and hands-off handlers,
+ * progress at 0 and 100 percent, and a window narrower than the coordinate panel's MinWidth.
+ * The sink facts build a bare AxCADViewX with a multicaster over it. The form
  * facts start a window through Gui, and xUnit disposes the class after each fact, which calls
  * Gui.CloseAll.
  */
@@ -22,10 +24,15 @@
 
     /// <summary>
     /// Calls a non-public instance handler by name through reflection, with the form itself as
-    /// sender.
+    /// sender. A misspelt or renamed handler fails here with its name rather than as a null
+    /// reference inside the call.
     /// </summary>
-    static void Handle(frmMain form, string handler, object e) =>
-        typeof(frmMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new[] { form, e });
+    static void Handle(frmMain form, string handler, object e)
+    {
+        MethodInfo method = typeof(frmMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(method != null, "frmMain has no non-public handler named " + handler);
+        method.Invoke(form, new[] { form, e });
+    }
 
     [Fact]
     public void KeyHandlersDecideTheKeyTheControlGoesOnWith()
@@ -46,6 +53,32 @@
 
         Assert.Equal(65, pressed);
         Assert.Equal(0, down);
+    }
+
+    static void Upper(object sender, ICADViewXEvents_OnKeyPressEvent e) => e.key = (short)(e.key - 32);
+
+    [Fact]
+    public void ChainedKeyHandlersShareTheKeyAndADetachedOneNoLongerActs()
+    {
+        var viewer = new AxCADViewX();
+        var sink = new AxCADViewXEventMulticaster(viewer);
+        short pressed = 97, seenBySecond = 0;
+
+        // The second handler runs after Upper and reads the 65 it left behind.
+        viewer.OnKeyPress += Upper;
+        viewer.OnKeyPress += (sender, e) => seenBySecond = e.key;
+        sink.OnKeyPress(ref pressed);
+
+        Assert.Equal(65, seenBySecond);
+        Assert.Equal(65, pressed);
+
+        // With Upper detached, 65 reaches the remaining handler and comes back unchanged.
+        viewer.OnKeyPress -= Upper;
+        seenBySecond = 0;
+        sink.OnKeyPress(ref pressed);
+
+        Assert.Equal(65, seenBySecond);
+        Assert.Equal(65, pressed);
     }
 
     [Fact]
@@ -72,6 +105,23 @@
     }
 
     [Fact]
+    public void AWheelHandlerThatLeavesHandledAloneKeepsTheIncomingValue()
+    {
+        var viewer = new AxCADViewX();
+        var sink = new AxCADViewXEventMulticaster(viewer);
+        bool first = true, second = false;
+        int calls = 0;
+        viewer.OnMouseWheelDown += (sender, e) => calls++;
+
+        sink.OnMouseWheelDown(TxShiftState.ssCtrl, 5, 6, ref first);
+        sink.OnMouseWheelDown(TxShiftState.ssCtrl, 5, 6, ref second);
+
+        Assert.Equal(2, calls);
+        Assert.True(first);
+        Assert.False(second);
+    }
+
+    [Fact]
     public void ProgressTextUsesTheControlsMessageOrAGenericOne()
     {
         frmMain form = Gui.Start();
@@ -83,6 +133,19 @@
 
         Assert.Equal("Load file... 40% done", withoutMessage);
         Assert.Equal("Reading 75% done", Gui.Panel(form, "sbpnlFileName"));
+    }
+
+    [Fact]
+    public void ProgressTextShowsTheEndsOfTheRange()
+    {
+        frmMain form = Gui.Start();
+
+        Handle(form, "axCADViewX1_OnProgress", new ICADViewXEvents_OnProgressEvent(TxProgressStage.psRunning, 0, false, null));
+        string atStart = Gui.Panel(form, "sbpnlFileName");
+        Handle(form, "axCADViewX1_OnProgress", new ICADViewXEvents_OnProgressEvent(TxProgressStage.psRunning, 100, false, "Reading"));
+
+        Assert.Equal("Load file... 0% done", atStart);
+        Assert.Equal("Reading 100% done", Gui.Panel(form, "sbpnlFileName"));
     }
 
     [Fact]
@@ -99,4 +162,19 @@
         Assert.Equal(300, Gui.Viewer(form).Width);
         Assert.Equal(Gui.Field<StatusBar>(form, "statusBar").Top, Gui.Viewer(form).Height);
     }
+
+    [Fact]
+    public void CoordinatePanelKeepsItsMinimumWidthWhenTheWindowIsNarrowerThanThePanel()
+    {
+        frmMain form = Gui.Start();
+        StatusBarPanel coords = Gui.Field<StatusBarPanel>(form, "sbpnlCoords");
+
+        // Ask for half the panel's MinWidth. Windows may hold the window at its smallest
+        // tracking size, so the viewer is compared with the client width the form got.
+        form.ClientSize = new Size(Math.Max(1, coords.MinWidth / 2), 300);
+
+        Assert.Equal(coords.MinWidth, coords.Width);
+        Assert.Equal(form.ClientSize.Width, Gui.Viewer(form).Width);
+        Assert.Equal(Gui.Field<StatusBar>(form, "statusBar").Top, Gui.Viewer(form).Height);
+    }
 }
